The keep-in-window behavior assumes that every popup starts at its target's left edge. That holds for menus opening above or below, but a popup placed to the right can still hang outside the window, one placed to the left can be moved although it fits, and a placement rectangle is ignored. The fit should start from where the popup's placement really puts it. Popups opening left of the target or centred on it should also stay clear of the left edge. Popups placed by mouse or screen position should keep their own offset. Ordinary menus must not move.

Fit takes one measurement from the target: the point (0, 0) in the target's own space, sent through the screen into the surface. That X goes into HorizontalOffset as the popup's left edge before any shift. So the arithmetic is right only for placements that line the popup's left edge up with the target's left edge. Bottom, Top and Relative do that when no placement rectangle is set. Right, Left and Center do not, and nothing in the fit looks at popup.Placement.

Right is the plainest failure. Take a target spanning 600 to 700 in a surface 800 wide, with a body of 150 and a base offset of 0. The present code uses 600 as the anchor, so the overflow is 600 + 150 - 788, which is -38, and the shift is floored at 0. The popup really starts at 700 and ends at 850, which is 50 past the window. Starting from 700 gives an overflow of 62, well under the cap of 688, so the offset becomes -62 and the popup ends at 788.

Left goes wrong both ways. With the same target and a body of 300, the popup occupies 300 to 600 and needs no help, yet the present code computes 600 + 300 - 788 = 112 and drags it left by that much. With a target at 100 to 200 and the same body, the popup occupies -200 to 100, while the present code sees 100 + 300 against 788 and does nothing. Correcting the anchor cures the first case. The second also needs a rule for the left edge, because the existing clamp only ever moves a popup left.

The two concerns are best kept apart: where the popup starts, and how far it has to move. HorizontalOffset already answers the second from plain numbers. I give the first the same shape in AnchorLeft, which takes the placement, the two edges of the anchor area and the body width. Right gives the area's right edge, Left gives the left edge minus the body width, and Center gives the midpoint of the area minus half the body. Everything else keeps the area's left edge, so Bottom and Top go into the clamp with the value they have today.

The alternative is to read the popup's actual position once it is open and correct from there. I don't want that, because the measured position already contains the previous shift. The present design deliberately subtracts from the captured base so that repeated fits do not accumulate, and measuring the result would mean undoing the last clamp on every pass. Deriving the start from the placement keeps each fit independent of the one before it.

The anchor area is not always the whole target. A popup can carry a PlacementRectangle in the target's coordinates, and WPF then positions against that rectangle. The default is Rect.Empty, so AnchorArea uses the target's bounds when the rectangle is empty and the rectangle otherwise. This matters for Bottom as well: a rectangle starting 250 into the target moves the popup's start by 250, which the fixed (0, 0) point misses. I map both top corners through the screen, as the single point is mapped now, so the area's width is also expressed in surface units.

For the left edge I add a clearLeftEdge argument to HorizontalOffset, false by default. When it is set and the anchored position is below EdgeMargin, the result is the base plus the missing distance. For the target at 100 to 200 with a body of 300, the start is -200, the offset becomes 212, and the popup runs from 12 to 312. Where this applies, the existing cap Math.Max(0, anchored - EdgeMargin) is 0 anyway, so the two rules never compete over the same input.

I limit that rule to Left and Center, the placements that can grow leftward from their area. Applying it everywhere looks tidier, but a menu under a button 5 units from the window's edge would then jump 7 to the right, and today it stays flush with its button. That is a visible change to ordinary menus with no overflow to justify it. The default argument also keeps any four-argument call, probably from unit tests, compiling and returning what it returns now.

Mouse, MousePoint, Absolute and AbsolutePoint need a different answer. The target does not decide where those popups open, so a shift worked out from its left edge is arbitrary: a target near the right side can push a popup that opens at the pointer in the middle of the window. For Absolute the rectangle is also in screen terms, so treating it as part of the target would be wrong. Fit therefore hands the base offset back for these modes and stops. Writing the base, rather than merely returning, also clears a clamp left from an earlier opening under another placement.

That branch comes before the PlacementTarget check, since these popups may have no target at all, so the base offset has to be read earlier in Fit. It still sits after the IsOpen check, and a missing base still counts as zero. SetHorizontalOffset is used exactly as the normal path uses it; I assume it simply writes the offset when it differs, which is worth confirming.

Some limits remain. A popup pulled clear of an edge can cover part of its own target: in the Right example it covers the last 62 units. I accept that, because the purpose here is a readable popup and the existing shift makes the same trade. WPF may also flip Left and Right at a screen edge, and the fit reads the requested placement rather than the flipped one. Custom placement comes from a callback whose result is unknown here, so it keeps the left-edge assumption it has today.

A Left or Center popup wider than the window follows the rule that already exists for wide menus. Center over 350 to 450 with a body of 900 starts at -50, gets an offset of 62 and sits at 12, with its right end past the window. The left end stays readable, which is the promise in the class summary, so I extend that summary and the notes on IsEnabled and HorizontalOffset to describe both sides and the modes that are left alone.

Tests can work on the two pure functions without opening a window. For AnchorLeft I would pin Right, Left and Center over one area, plus Bottom returning the left edge. For HorizontalOffset I would pin the left rule with a non-zero base, the same input without the flag giving the base back, and the documented 112 and 488 shifts. A start exactly at 12 should not move, since the comparison is strict. The mouse and absolute branch needs a real popup, and the useful assertion there is that its offset returns to the base after a clamped opening.

@@ -7,6 +7,8 @@
 /// A popup whose content is wider than its placement target can hang off one side of the window when the target sits near
 /// the opposite one. An overflowing popup is shifted just far enough to clear the right edge, but never so far that its
 /// left edge passes the left margin, so a menu wider than the window keeps its left end readable.
+/// Where the popup starts follows its placement and placement rectangle. A popup that opens to the left of its target,
+/// or centred on it, is also moved right when it would start before the left margin.
 /// The anchor is found in screen coordinates and mapped into the window content's own space, so the content's scale
 /// does not take part in the comparison.
 /// </summary>
@@ -21,7 +23,8 @@
     internal const double EdgeMargin = 12;
 
     /// <summary>
-    /// Turns the keep-it-inside behavior on or off for a popup.
+    /// Turns the keep-it-inside behavior on or off for a popup. A popup placed by the mouse or by a screen position
+    /// keeps its own offset, because its target does not decide where it opens.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
         "IsEnabled", typeof(bool), typeof(KeepPopupInWindowBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
@@ -65,10 +68,29 @@
         PopupRefit.FitOnOpenAndResize(popup, Fit);
     }
 
+    /// <summary>
+    /// Whether the popup opens at the mouse or at a screen position instead of next to its target.
+    /// </summary>
+    private static bool IgnoresTarget(PlacementMode placement)
+        => placement is PlacementMode.Mouse
+            or PlacementMode.MousePoint
+            or PlacementMode.Absolute
+            or PlacementMode.AbsolutePoint;
+
     private static void Fit(Popup popup)
     {
         if (!popup.IsOpen)
         {
+            return;
+        }
+
+        // A missing base offset counts as zero.
+        var baseOffset = (double?)popup.GetValue(BaseHorizontalOffsetProperty) ?? 0;
+
+        // The target says nothing about where these open, so they go back to the offset they were built with.
+        if (IgnoresTarget(popup.Placement))
+        {
+            PopupRefit.SetHorizontalOffset(popup, baseOffset);
             return;
         }
 
@@ -96,22 +118,36 @@
             return;
         }
 
-        // A missing base offset counts as zero.
-        var baseOffset = (double?)popup.GetValue(BaseHorizontalOffsetProperty) ?? 0;
-        // The target's left edge in the surface's own coordinates, taken through the screen so
+        // The anchor area's edges in the surface's own coordinates, taken through the screen so
         // both sides use the same space.
-        var anchorLeft = surface.PointFromScreen(target.PointToScreen(new Point(0, 0))).X;
+        var area = AnchorArea(popup, target);
+        var areaLeft = surface.PointFromScreen(target.PointToScreen(area.TopLeft)).X;
+        var areaRight = surface.PointFromScreen(target.PointToScreen(area.TopRight)).X;
+        var anchorLeft = AnchorLeft(popup.Placement, areaLeft, areaRight, content.ActualWidth);
 
-        PopupRefit.SetHorizontalOffset(popup, HorizontalOffset(anchorLeft, baseOffset, content.ActualWidth, surface.ActualWidth));
+        // Only these placements can grow leftward from their area.
+        var clearLeftEdge = popup.Placement is PlacementMode.Left or PlacementMode.Center;
+
+        PopupRefit.SetHorizontalOffset(
+            popup, HorizontalOffset(anchorLeft, baseOffset, content.ActualWidth, surface.ActualWidth, clearLeftEdge));
     }
 
     /// <summary>
     /// The offset that clamps an overflowing popup against the right edge. The shift is capped so the popup's left edge
     /// never passes the left margin: a menu wider than the window pins its left edge instead.
+    /// With <paramref name="clearLeftEdge"/> set, a popup that would start before the left margin is moved right onto it.
     /// </summary>
-    internal static double HorizontalOffset(double anchorLeft, double baseOffset, double bodyWidth, double surfaceWidth)
+    internal static double HorizontalOffset(
+        double anchorLeft, double baseOffset, double bodyWidth, double surfaceWidth, bool clearLeftEdge = false)
     {
         var anchored = anchorLeft + baseOffset;
+        // A start before the left margin leaves no room for a shift to the left, so the two
+        // corrections never meet. Anchor -200, base 0: the offset is 212 and the left edge sits at 12.
+        if (clearLeftEdge && anchored < EdgeMargin)
+        {
+            return baseOffset + (EdgeMargin - anchored);
+        }
+
         // Shift = overflow past the right margin, floored at 0 and capped at the room left of the
         // margin. Anchor 500, body 400, surface 800: overflow 500+400-788 = 112, cap 488, shift
         // 112. Body 1000: overflow 712 is capped to 488, so the left edge sits at 12.
@@ -120,4 +156,27 @@
         // so repeated fits do not accumulate.
         return baseOffset - offset;
     }
+
+    /// <summary>
+    /// Where the popup's left edge falls before any offset, given the left and right edges of the area it is placed
+    /// against. Placements not named here line up with the area's left edge.
+    /// </summary>
+    internal static double AnchorLeft(PlacementMode placement, double areaLeft, double areaRight, double bodyWidth)
+        => placement switch
+        {
+            PlacementMode.Right => areaRight,
+            PlacementMode.Left => areaLeft - bodyWidth,
+            PlacementMode.Center => (areaLeft + areaRight - bodyWidth) / 2,
+            _ => areaLeft,
+        };
+
+    /// <summary>
+    /// The area the popup is placed against, in the target's coordinates: its placement rectangle when it has one,
+    /// otherwise the whole target.
+    /// </summary>
+    private static Rect AnchorArea(Popup popup, FrameworkElement target)
+    {
+        var rectangle = popup.PlacementRectangle;
+        return rectangle.IsEmpty ? new Rect(0, 0, target.ActualWidth, target.ActualHeight) : rectangle;
+    }
 }
